The workspace members that act only when something is current each settle the "nothing to do" case in a different shape. Stopping and cancelling a recording take make the same check in two ways, and the copy about another Profile leaving Edit packs its conditions and wording into one expression that works out the same name twice. Make these members read alike and work the name out once, with results unchanged, so later edits are safer.

Four members here have the same structure underneath: look something up, do nothing if it is absent, otherwise make one session call or build one piece of copy. They do not look alike, though. `StopRecordingTake` wraps its call in an `if`, `CancelRecordingTakeAsync` puts the same `Recording` check into a conditional expression ending in `Task.CompletedTask`, and `SynchronizeWorkspacePage` hides its call behind a pattern on one line. `EditTransferCopy` is the densest: two patterns, a comparison, the copy and the null result all sit in one expression.

The real duplication is in `EditTransferCopy`. It calls `EditingName(editing)` once for the fallback sentence and again for the argument given to `WorkspaceText.Name`. Both are meant to be the same name, but nothing in the code says so. Someone who adjusts how one is chosen can easily leave the other behind, and then the sentence and its argument disagree. Holding the name in one local makes that impossible and leaves a single lookup in `cards`.

I want every member to leave first when there is nothing to act on, and then state its action plainly. For the recording pair I considered a shared helper that takes the session call as a delegate. One call returns nothing and the other returns a task, so the helper would need an adapter for the sake of a single pattern check, and that is harder to read than two matching guards. I also leave `EditingName` as its own method, because its fallback to "Profile" is a separate decision from whether there is any copy at all.

Some details must not shift. `CancelRecordingTakeAsync` should stay a plain method that returns the session's task, not become `async`, so that the caller still gets that very task and anything thrown before it exists still surfaces directly. In `EditTransferCopy` the workspace is tested before the session is asked for its editing Profile, and I keep that order. Negating the combined condition is the one place to slip: the copy is absent when no workspace is selected, when no Profile is in Edit, or when the one in Edit is the selected one.

Take a selected Profile A while Profile B, whose card is named "Evening", is in Edit. Today the name is fetched twice and the fallback text is "Evening leaves Edit."; afterwards it is fetched once and the text is the same. If B has no card, both forms give "Profile leaves Edit." If A itself is in Edit, the present inequality fails and gives null, and the new equality guard returns null as well. With no current recording, cancelling yields `Task.CompletedTask` before and after.

Tests should pin down the three null cases of the transfer copy separately, plus the case with another Profile in Edit, checking that the sentence and its argument carry the same name, with and without a card. For recording, it is enough to check that stop and cancel leave the session alone when nothing is being recorded, and pass on the current operation id when something is.

@@ -11,12 +11,16 @@
     /// <summary>Stops capturing the current recording take; the session finalizes what was captured.</summary>
     public void StopRecordingTake()
     {
-        if (Recording is { } recording) session.StopRecording(recording.OperationId);
+        if (Recording is not { } recording) return;
+        session.StopRecording(recording.OperationId);
     }
 
     /// <summary>Cancels the current recording take; nothing of it is published.</summary>
-    public Task CancelRecordingTakeAsync() =>
-        Recording is { } recording ? session.CancelRecordingAsync(recording.OperationId) : Task.CompletedTask;
+    public Task CancelRecordingTakeAsync()
+    {
+        if (Recording is not { } recording) return Task.CompletedTask;
+        return session.CancelRecordingAsync(recording.OperationId);
+    }
 
     /// <summary>Whether the recording input can record into the Slot of the context.</summary>
     public Task<RecordingAvailability> InspectRecordingAsync(WorkspaceAuthoringContext context) =>
@@ -28,7 +32,8 @@
     /// <summary>Keeps the session's editing Page on the Page shown in the workspace.</summary>
     public void SynchronizeWorkspacePage(Guid pageId)
     {
-        if (CaptureAuthoringContext(pageId) is { } context) session.SelectWorkspacePage(context);
+        if (CaptureAuthoringContext(pageId) is not { } context) return;
+        session.SelectWorkspacePage(context);
     }
 
     /// <summary>Tells that a field's invalid text, never applied, was dropped when the field was shown anew.</summary>
@@ -41,10 +46,18 @@
     }
 
     /// <summary>What Edit takes over: another Profile open in Edit leaves Edit.</summary>
-    internal IssueCopy? EditTransferCopy =>
-        Workspace is { } selected && session.WorkspaceEditingProfile is { } editing && editing != selected.ProfileId
-            ? IssueCopy.Text("Workspace.EditTransfer", $"{EditingName(editing)} leaves Edit.", WorkspaceText.Name(EditingName(editing)))
-            : null;
+    internal IssueCopy? EditTransferCopy
+    {
+        get
+        {
+            if (Workspace is not { } selected) return null;
+            if (session.WorkspaceEditingProfile is not { } editing || editing == selected.ProfileId) return null;
+
+            // The sentence and its argument carry the same name.
+            var name = EditingName(editing);
+            return IssueCopy.Text("Workspace.EditTransfer", $"{name} leaves Edit.", WorkspaceText.Name(name));
+        }
+    }
 
     private string EditingName(Guid profileId) => cards.TryGetValue(profileId, out var card) ? card.Name : "Profile";
 }
